Stamina currently comes back after the same short pause whether the player spent a little or ran it completely dry. Sprinting or attacking until the bar is empty costs nothing extra, so there is no reason to manage stamina carefully. We want a separate, longer delay, tunable per character, that applies only when stamina has been fully used up. The ordinary delay stays as it is in every other case. Other code, such as the HUD or sprint logic, should also be able to ask whether the character is currently exhausted, meaning it has run dry and the refill has not yet started.

The controller runs a small state machine. In Wait it adds elapsed game time to timelapse until timelapse reaches DelayBeforeRegen, then switches to InProgress. InProgress recovers StaminaRecoveryRate times elapsed time each update and parks in Stop once StaminaRatio reaches 1. Stamina use and damaging hits send the machine back to Wait with timelapse at zero, and EnableStaminaRegeneration sends it back to Wait without touching timelapse. Nothing anywhere looks at how low stamina fell, so the pause before refilling is always DelayBeforeRegen, whether the bar dropped by a sliver or hit zero.

The gap is a missing piece of state. The machine knows how long it has waited, but it has no memory that the bar was emptied. To support a harsher delay after exhaustion, the controller needs a flag that turns on when stamina runs dry and stays on until refilling actually begins. The Wait state then needs to pick its threshold from that flag.

The best place to notice that stamina is empty is OnUpdate, which already reads stats.StaminaRatio on every frame that regeneration is not disabled to re-arm Stop. Checking `StaminaRatio <= 0f` there catches every way the bar can empty. That covers drains that come through StaminaUsed and drains that skip it, which the existing comment on the re-arm already worries about. I could check in OnStaminaUsed instead, but I would be guessing whether that event fires before or after the stat is reduced. It would also miss the other drain paths. The per-frame check is cheap, since the ratio is already being read.

The trickier question is when to clear the flag. Clearing it on the Wait-to-InProgress transition looks natural, but it breaks because of the order of work inside one frame. Wait switches to InProgress and does no recovery on that update. On the next update OnUpdate runs first, still sees a ratio of 0, and sets the flag again. Recovery only happens afterwards inside HandleStaminaRegeneration. The flag would then stay set for the whole refill, and the next small stamina use would get the long delay by mistake. So I clear the flag inside the InProgress case, right after stats.RecoverStamina, and only when the ratio is above 0. On the first recovering update, OnUpdate sets the flag again, and then the recovery in the same update clears it. The net result is that the flag means exactly "ran dry and has not yet regained anything".

That rule also behaves sensibly when StaminaRecoveryRate is zero. If stamina sits at zero in InProgress with no gain, the character really is still exhausted, and the flag stays on. Nothing ever gets stuck by that, because a later stamina use or Enable just goes through Wait with the longer delay, which is what exhaustion should mean.

For the threshold I add a small private helper that Wait calls instead of reading DelayBeforeRegen directly. When exhausted, it returns DelayAfterExhaustion only if that is larger than DelayBeforeRegen. Otherwise it returns DelayBeforeRegen. Taking the larger value means a designer who sets the exhaustion delay to 0, or to anything below the normal delay, switches the feature off and never shortens the ordinary pause. The file does not import System, and the comparison is simple enough that an explicit if keeps the usings untouched.

The new public field DelayAfterExhaustion sits next to DelayBeforeRegen with the same kind of doc comment. I give it a default of 1.5 seconds, three times the normal 0.5, so the penalty is noticeable out of the box. A read-only IsExhausted property exposes the flag for the HUD or for sprint code that wants to refuse to start while the player is winded. It is written as a plain getter, which matches the file's older style.

Let me check the interaction with the callers that bracket actions with Disable and Enable. Sprint and several combat moves call DisableStaminaRegeneration, drain stamina, then call EnableStaminaRegeneration. While disabled the machine sits in Stop, but OnUpdate still runs the emptiness check, so a sprint that empties the bar marks the character exhausted. Enable then moves to Wait, and the Wait threshold becomes the longer delay. That is the main case the feature is meant for. Disable itself does not touch the flag, and Stop still only zeroes timelapse.

A damaging hit while exhausted also restarts Wait, and the flag survives, so the player still faces the long delay. A hit does not make recovery quicker. A character whose stamina starts at zero gets marked on its first OnUpdate and, starting in Wait, waits the longer delay. That seems right: an empty bar is an empty bar, however it got there.

Here is a worked example with the defaults, at frames of about 0.0167 s. Today, a sprint drains the bar to 0 and Enable puts the machine in Wait. After 29 frames timelapse is about 0.484, below 0.5. After 30 frames it is about 0.501, so InProgress begins on frame 30, roughly half a second. With the new lines, the same sprint leaves the flag set and the helper returns 1.5. After 89 frames timelapse is about 1.486, still short. After 90 frames it is about 1.503, so the refill starts on frame 90. Now compare a sprint that stops at 40 percent. The flag was never set, so the threshold is still 0.5 and the refill starts on frame 30, exactly as now.

Several comments need mending. The file header describes Wait as counting to DelayBeforeRegen, and the DelayBeforeRegen summary says it is the time that must pass before refilling. Both are now only true when stamina did not run dry, so I add the exhaustion case to each. The Enable comment promises "the full delay", which stays true, but it should say which delay applies. The Wait comment about leftover time not carrying over still holds and can stay next to the new threshold call. The InProgress case gets a short comment explaining why the flag is cleared there and not earlier.

A test should check four things. First, draining to exactly 0 and re-enabling delays the refill by the exhaustion value, not the normal one. Second, draining to any positive ratio keeps the normal delay. Third, IsExhausted turns false on the first update in which recovery raises the ratio above zero, and it does not come back on the following update. Fourth, with DelayAfterExhaustion set at or below DelayBeforeRegen, timing is identical to today. It is also worth checking that a stamina use shortly after a refill from empty uses the normal delay. That pins down the ordering problem above.

@@ -2,9 +2,11 @@
  * Refills a character's stamina after a pause, using a three-state machine: Wait, InProgress and
  * Stop. Each update, OnUpdate first moves Stop back to Wait when stamina is below full and
  * regeneration has not been disabled. HandleStaminaRegeneration then advances the state. Wait adds
- * up elapsed game time until DelayBeforeRegen is reached. InProgress adds StaminaRecoveryRate
- * times elapsed time until the ratio reaches 1. Stop holds the timer at zero. Stamina use,
- * damaging hits and Enable all restart the wait, and Disable parks the machine in Stop.
+ * up elapsed game time until DelayBeforeRegen is reached, or until the longer DelayAfterExhaustion
+ * when stamina has run completely dry. InProgress adds StaminaRecoveryRate times elapsed time until
+ * the ratio reaches 1. Stop holds the timer at zero. Stamina use, damaging hits and Enable all
+ * restart the wait, and Disable parks the machine in Stop. OnUpdate also records exhaustion
+ * whenever stamina sits at zero, and the record is cleared once a refill actually regains some.
  */
 using dorvino.code.engine;
 using dorvino.code.game;
@@ -15,10 +17,23 @@
 public class PlayerStaminaController : DorvinoBehaviour
 {
     /// <summary>
-    /// Seconds of game time that must pass in Wait before refilling begins. At 0.5 and frames of
-    /// about 0.0167 s, that is roughly 30 frames.
+    /// Seconds of game time that must pass in Wait before refilling begins, unless stamina ran
+    /// completely dry (see DelayAfterExhaustion). At 0.5 and frames of about 0.0167 s, that is
+    /// roughly 30 frames.
     /// </summary>
     public float DelayBeforeRegen = 0.5f;
+    /// <summary>
+    /// Seconds of game time that must pass in Wait before refilling begins after stamina reached
+    /// zero. Only used when it is larger than DelayBeforeRegen, so setting it at or below that value
+    /// turns the exhaustion penalty off. At 1.5 and frames of about 0.0167 s, that is roughly 90
+    /// frames.
+    /// </summary>
+    public float DelayAfterExhaustion = 1.5f;
+    /// <summary>
+    /// Set whenever stamina sits at zero; cleared only once a refill has brought the ratio back
+    /// above zero. Survives Disable, stamina use and hits, so the longer delay still applies.
+    /// </summary>
+    private bool exhausted = false;
     private bool shouldStartRegenerating = false;
     private bool hasStartedRegenerating = false;
     /// <summary>
@@ -46,6 +61,13 @@
     public override void OnUpdate ()
     {
 		base.OnUpdate ();
+
+        // An empty bar is remembered until a refill regains some stamina, so the next Wait uses the
+        // exhaustion delay. This also catches drains that happen while regeneration is disabled.
+        if (stats.StaminaRatio <= 0f)
+        {
+            exhausted = true;
+        }
 
         // Unless regeneration was disabled, Stop is re-armed as soon as stamina drops below full, so a
         // drain that skips StaminaUsed still leads to a refill, but only after the full delay.
@@ -93,7 +115,7 @@
     {
         regenerationDisabled = false;
         // Re-enabling goes through Wait, so the refill resumes only after the full delay and never
-        // instantly.
+        // instantly. If stamina ran dry meanwhile, that is the longer exhaustion delay.
         regenerationState = RegenerationState.RegenerationStateWait;
     }
 
@@ -103,6 +125,29 @@
         // Stop together with the flag freezes regeneration; HandleStaminaRegeneration keeps
         // timelapse at 0 while in this state.
         regenerationState = RegenerationState.RegenerationStateStop;
+    }
+
+    /// <summary>
+    /// True from the moment stamina reaches zero until a refill has regained some of it.
+    /// </summary>
+    public bool IsExhausted
+    {
+        get { return exhausted; }
+    }
+
+    /// <summary>
+    /// Game time Wait must accumulate before refilling begins. After stamina ran dry this is the
+    /// longer of DelayBeforeRegen and DelayAfterExhaustion, so a shorter exhaustion value never
+    /// cuts the ordinary delay.
+    /// </summary>
+    float GetRequiredDelay ()
+    {
+        if (exhausted && DelayAfterExhaustion > DelayBeforeRegen)
+        {
+            return DelayAfterExhaustion;
+        }
+
+        return DelayBeforeRegen;
     }
 
     void HandleStaminaRegeneration ()
@@ -120,6 +165,14 @@
 
                 stats.RecoverStamina(recoveryStep);
 
+                // Exhaustion ends only once some stamina is actually back. Clearing it here rather
+                // than when Wait finishes keeps OnUpdate from setting it again on the first refill
+                // update, when the ratio is still zero before this recovery.
+                if (stats.StaminaRatio > 0f)
+                {
+                    exhausted = false;
+                }
+
                 // Reaching full parks the machine in Stop. OnUpdate returns it to Wait only once
                 // stamina drops below full again.
                 if (stats.StaminaRatio >= 1f)
@@ -133,8 +186,8 @@
                 timelapse += DorvinoTime.GetElapsedGameTime(entity);
 
                 // Any time past the delay is not carried into InProgress; refilling starts on the
-                // following update.
-                if (timelapse >= DelayBeforeRegen)
+                // following update. The delay is the exhaustion one if stamina ran dry.
+                if (timelapse >= GetRequiredDelay())
                 {
                     regenerationState = RegenerationState.RegenerationStateInProgress;
                 }
